The grouped word list trusts its inputs and says nothing when they are wrong. If words and keys differ in length, or if equal keys are not next to each other, group boundaries come out wrong with no sign of why. A filter is also quietly ignored when it only has the same count as the list, and filter words missing from the list vanish without notice. Debug builds should report these cases. Release behaviour must not change.

The helper rests on two assumptions that nothing checks. The first is that `words` and `keys` are parallel. The second is that equal keys are adjacent. `IsGroupStart` only compares `filteredKeysWholeGroups[index - 1]` with `filteredKeysWholeGroups[index]`. Take words [a, b, c] with keys [x, y, x]: index 2 is reported as a new group, so group x shows up twice and nothing says the input was badly ordered. `SetFilteredWords` has two quiet spots of its own. Its shortcut compares only `filteredWords.Count == words.Count`. A filter of [a, b, z] against [a, b, c] therefore clears `userFilteredWords` and returns every word, as if no filter had been set. A filter word that is not in the list simply never adds a key to `relevantKeys`. Someone chasing a wrong word list view has nothing to go on in any of these cases.

I want diagnostics, not new behaviour, because callers depend on what comes back today. The similar-words source passes through exactly what `IsGroupStart`, `SetFilteredWords` and `MatchesFilter` return. Asserting or throwing would change results, and `Debug.Assert` would pop dialogs in debug sessions. So I use `System.Diagnostics.Debug` output. It needs only the standard library plus one new `using`. Both `Debug.WriteLine` and `Debug.WriteLineIf` are compiled out of release builds, and so are their argument expressions, so the extra set work costs nothing in release.

For the constructor I add a private `[Conditional("DEBUG")]` method and call it after the fields are set. It reports a length mismatch between words and keys. It then walks the keys and records each key whose run has ended. If a later run starts with a key already in that set, that key is separated from its group, and the method writes the key and its index. On [x, y, x] it reports key 'x' at index 2. On [x, x, y] it stays silent. An empty or single-item list never enters the loop.

In `SetFilteredWords` I keep the count-only shortcut exactly as it is. Making it compare contents would be a behaviour change. Instead, just before `return words;` it writes a line when the filter, taken as a set, differs from the words. [a, b, z] against [a, b, c] still returns all three words but now leaves a message. After the `relevantKeys` loop, if `userFilteredWords` is not a subset of `words`, it writes how many filter words are missing out of how many. A filter of [a, z] gives "1 of 2 filtered words are not in the word list", while the returned list and the `MatchesFilter` answers stay as they were.

Edge cases: duplicate words in the list do not upset these checks, since both comparisons work on sets. When the lengths differ the adjacency walk still runs over `keys` alone, so it cannot index out of range. A test should cover the grouping cases through `IsGroupStart` and `SetFilteredWords` with exactly the values above, and confirm the results match today's. The messages are debug-only, so a test should not depend on them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NetLoc;
 using Paratext.Checking.Spelling;
@@ -32,6 +33,27 @@
             this.keys = keys;
             // Until a filter is applied, group starts are computed over the unfiltered keys.
             filteredKeysWholeGroups = keys;
+            CheckKeysAreGrouped();
+        }
+
+        /// <summary>
+        /// Debug builds only: reports when words and keys are not parallel or when equal keys are not
+        /// adjacent, since IsGroupStart would then give wrong group boundaries without any error.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void CheckKeysAreGrouped()
+        {
+            if (words.Count != keys.Count)
+                Debug.WriteLine(string.Format("GroupedWordListHelper: {0} words but {1} keys", words.Count, keys.Count));
+            HashSet<string> finishedKeys = new HashSet<string>();
+            for (int i = 1; i < keys.Count; i++)
+            {
+                if (keys[i - 1] == keys[i])
+                    continue;
+                finishedKeys.Add(keys[i - 1]);
+                if (finishedKeys.Contains(keys[i]))
+                    Debug.WriteLine(string.Format("GroupedWordListHelper: key '{0}' at index {1} is separated from its group", keys[i], i));
+            }
         }
 
         #region GroupedWordListSource implementation
@@ -54,6 +76,10 @@
             {
                 userFilteredWords = null;
                 filteredKeysWholeGroups = keys;
+                // Only the counts are compared, so a different filter of the same size is treated as
+                // no filter; report that in debug builds.
+                Debug.WriteLineIf(!new HashSet<string>(filteredWords).SetEquals(words),
+                    string.Format("GroupedWordListHelper: filter of {0} words differs from the word list but is treated as no filter", filteredWords.Count));
                 return words;
             }
             userFilteredWords = new HashSet<string>(filteredWords);
@@ -68,6 +94,10 @@
                 if (userFilteredWords.Contains(words[i]))
                     relevantKeys.Add(keys[i]);
             }
+            // Filtered words that are not in the word list cannot select any group.
+            Debug.WriteLineIf(!userFilteredWords.IsSubsetOf(words),
+                string.Format("GroupedWordListHelper: {0} of {1} filtered words are not in the word list",
+                    userFilteredWords.Except(words).Count(), userFilteredWords.Count));
 
             filteredKeysWholeGroups = new List<string>();
             filteredWordsWholeGroups = new List<string>();
